Several scoring engine tests can pass while the thing they claim to check is broken. Checks over the playbook tables succeed when a table is empty. The two personality inputs are only ever lowered together, so one of them could be ignored unnoticed. The column reading test looks at potential alone. The position test only looks at the centre-back's group, never at the striker's. The grown-player rule rests on a single value. Tighten these tests so each such fault makes one fail, keep every existing expectation, and leave the scoring code itself alone.

These tests have a logic problem of their own: several assertions are satisfied by a faulty engine as easily as by a correct one. A test that cannot fail for the fault it describes is worse than a missing one, because its name and comments tell the next reader that the area is covered. I want each claim already made in the comments to be backed by an assertion that breaks when the claim is false. Nothing in the scoring code needs to change for that.

The clearest case is the playbook test. `Assert.All` runs its action once per element, so on an empty sequence it runs nothing and succeeds. If `RolePlaybook.Groups` came back empty, the check on role weights would never look at a role, and the comparison of `columns.Length` with the distinct count would be 0 against 0. The tactic check has the same hole, and a second one besides: it flattens all tactics with `SelectMany`, so a single tactic without slots disappears among the others.

The remedy is to state that the tables hold something before looping over them. I assert that `Groups` is not empty, that each group has roles both in and out of possession, that `TacticScoreCatalog.All` is not empty, and that each tactic has slots. I considered asserting exact counts, but these are tables that people extend, and a fixed count would break on every legitimate addition while saying little about correctness. A group with an empty role list is exactly what the flattened loop hides, so checking each group separately matters as much as checking the whole table.

The same test is named for reading only known attributes, yet the weights are only required to be non-empty. An index of -1, or one past the end of the attribute vector, passes today. I compare every entry of `role.Weights.Indexes` with the length of `ScoringAttributes.CreateVector()`, the vector the helper already fills for the calculator. The indexes are probably positions in that very vector, since the weights are applied to it. That is an inference from the names, and it should be confirmed when the test is first run.

In the development test, the third comparison against `young` uses 5 and 5 where the baseline has 15 and 15. Suppose the calculator dropped the second of these inputs entirely. Lowering both would still reduce the score through the first, and the assertion would hold. With 5, 15 and 15, 5 as separate comparisons, the second one gives the same score as the baseline under that fault, so the strict comparison fails. I keep the combined case as well, and the comment above has to say that the inputs now move one at a time before they move together.

The strict comparison assumes that each input alone shifts the rounded score by at least one point. A drop from 15 to 5 is large, so that is probably safe, but it depends on the weighting in the calculator and still has to be checked. If one input turned out to have no effect alone, that would be worth knowing rather than something to soften the assertion for.

The rule for a grown player is pinned by a single number: age 30 with ability 100 gives 50. A calculator that returned 50 for every older player would pass. Ability 120 should give 60 on the same scale, and that second point shows the result really follows current ability. The comment also says he is his current ability, which implies that potential and the last two inputs no longer count, so I repeat the 50 with potential 130 and again with 5 and 5.

`DevelopmentScoreCalculator.Read` is tested only through `PotentialAbility`. For the columns 18, 100, 0, 120, 160, 10, 10, a reader that exchanged age and current ability would still yield 140, and the test would be content. The two personality values are also equal, so exchanging them could not show even if they were compared. With 12 and 8 in those columns and the whole `DevelopmentInputs` value compared, the expected result is 18, 100, 140, 12, 8, and either exchange fails. With potential set to 150 the expected value differs only in that place.

Comparing whole values relies on `DevelopmentInputs` having value equality. It is a small bundle of numbers and probably a record or a struct, which would give that for free. It also takes for granted that the constructor takes the last two inputs in column order. Comparing property by property would need names for them that I would rather not guess at here.

The position test compares a centre-back and a striker but judges them only at the centre-back's group. An engine that favoured that group regardless of ratings could satisfy much of it. I add the mirror image at the striker's group: he scores higher there, the centre-back gets 0, the role ratings still match, and the effective ability follows the rating. Rather than hard-code a group key, I take the index from `striker.BestPositionKey` and require it to differ from `cb`, so a wrong best position cannot quietly turn the mirror into a repeat.

The player without any ratings gets the same care. His tactics must be all null, but an empty list would also satisfy that, so I require entries to exist, and I require every group score to be 0. Finally, the `Development` value on the full calculation is compared with the direct score for one player only. A second player, aged 30 with ability 120 and a striker rating, must come out at 60, which rules out a calculation that ignores the inputs it is handed.

@@ -51,6 +51,10 @@
         PlayerScores centreBack = Score(attributes, Positions(("PosDefenderCentre", 20)), Grown);
         PlayerScores striker = Score(attributes, Positions(("PosStriker", 20)), Grown);
         int cb = RolePlaybook.IndexOf("CB");
+        // The striker's own group is found through his best position, and must be a different one.
+        Assert.NotNull(striker.BestPositionKey);
+        int st = RolePlaybook.IndexOf(striker.BestPositionKey);
+        Assert.NotEqual(cb, st);
 
         // The two players share attributes and differ only in position ratings, so a striker with
         // no CB rating gets a CB group score of 0.
@@ -62,35 +66,59 @@
         Assert.Equal("CB", centreBack.MeBestFamiliarPositionKey);
         Assert.True(centreBack.MeEffCaNowByGroup[cb] > striker.MeEffCaNowByGroup[cb]);
 
+        // The same holds the other way round: the centre-back has no rating at the striker's group.
+        Assert.True(striker.Assignment[st] > centreBack.Assignment[st]);
+        Assert.Equal(0, centreBack.Assignment[st]);
+        Assert.Equal(centreBack.RolesOutOfPossession[st], striker.RolesOutOfPossession[st]);
+        Assert.True(striker.MeEffCaNowByGroup[st] > centreBack.MeEffCaNowByGroup[st]);
+
         // With no position ratings at all there is no best position, and every tactic slot stays
         // null.
         PlayerScores nowhere = Score(attributes, Positions(), Grown);
         Assert.Null(nowhere.BestPosition);
+        Assert.NotEmpty(nowhere.Tactics);
         Assert.All(nowhere.Tactics, Assert.Null);
+        // Every group score is 0 as well.
+        Assert.NotEmpty(nowhere.Assignment);
+        Assert.All(nowhere.Assignment, score => Assert.Equal(0, score));
         Assert.NotNull(centreBack.Tactics[0]);
     }
 
     [Fact]
     public void DevelopmentScoreFollowsItsInputs()
     {
-        // The baseline is 17 years old; each comparison changes one input: age, potential, or the
-        // last two inputs.
+        // The baseline is 17 years old; each comparison changes one input: age, potential, or one of
+        // the last two inputs. The final comparison lowers those two together.
         int? young = DevelopmentScoreCalculator.Score(new DevelopmentInputs(17, 100, 160, 15, 15));
         Assert.True(young > DevelopmentScoreCalculator.Score(new DevelopmentInputs(27, 100, 160, 15, 15)));
         Assert.True(young > DevelopmentScoreCalculator.Score(new DevelopmentInputs(17, 100, 130, 15, 15)));
+        Assert.True(young > DevelopmentScoreCalculator.Score(new DevelopmentInputs(17, 100, 160, 5, 15)));
+        Assert.True(young > DevelopmentScoreCalculator.Score(new DevelopmentInputs(17, 100, 160, 15, 5)));
         Assert.True(young > DevelopmentScoreCalculator.Score(new DevelopmentInputs(17, 100, 160, 5, 5)));
-        // A grown player is his current ability, on the 0-100 scale.
+        // A grown player is his current ability, on the 0-100 scale, whatever his potential and the
+        // last two inputs are.
         Assert.Equal(50, DevelopmentScoreCalculator.Score(new DevelopmentInputs(30, 100, 160, 15, 15)));
+        Assert.Equal(50, DevelopmentScoreCalculator.Score(new DevelopmentInputs(30, 100, 130, 15, 15)));
+        Assert.Equal(50, DevelopmentScoreCalculator.Score(new DevelopmentInputs(30, 100, 160, 5, 5)));
+        Assert.Equal(60, DevelopmentScoreCalculator.Score(new DevelopmentInputs(30, 120, 160, 15, 15)));
         // With zero ability and potential, no score is given.
         Assert.Null(DevelopmentScoreCalculator.Score(new DevelopmentInputs(20, 0, 0, 0, 0)));
 
         // Columns order: Age, CurrentAbility, PotentialAbility, its minimum and maximum, then personality.
-        Assert.Equal(140, DevelopmentScoreCalculator.Read([18, 100, 0, 120, 160, 10, 10]).PotentialAbility);
+        // Every column holds a different value, so one that is read into the wrong input shows up.
+        Assert.Equal(
+            new DevelopmentInputs(18, 100, 140, 12, 8),
+            DevelopmentScoreCalculator.Read([18, 100, 0, 120, 160, 12, 8]));
         // Beside the case above: with potential 0, the result is 140, the midpoint of 120 and 160,
         // while a set potential of 150 is kept.
-        Assert.Equal(150, DevelopmentScoreCalculator.Read([18, 100, 150, 120, 160, 10, 10]).PotentialAbility);
+        Assert.Equal(
+            new DevelopmentInputs(18, 100, 150, 12, 8),
+            DevelopmentScoreCalculator.Read([18, 100, 150, 120, 160, 12, 8]));
         // The calculator's Development value equals the direct score for the same inputs.
         Assert.Equal(Score(Attributes(10), Positions(), new DevelopmentInputs(17, 100, 160, 15, 15)).Development, young);
+        // A second, grown player shows that the value follows the inputs passed in.
+        DevelopmentInputs older = new(30, 120, 160, 15, 15);
+        Assert.Equal(60, Score(Attributes(12), Positions(("PosStriker", 20)), older).Development);
     }
 
     [Fact]
@@ -101,7 +129,23 @@
         string[] columns = [.. RolePlaybook.Groups.SelectMany(g => g.InPossession.Concat(g.OutOfPossession)).Select(r => r.Column)];
         // No role column appears twice across the groups.
         Assert.Equal(columns.Length, columns.Distinct().Count());
-        Assert.All(RolePlaybook.Groups.SelectMany(g => g.InPossession.Concat(g.OutOfPossession)), role => Assert.NotEmpty(role.Weights.Indexes));
+        // Assert.All passes on an empty sequence, so the tables must also be shown to hold something.
+        Assert.NotEmpty(RolePlaybook.Groups);
+        Assert.All(RolePlaybook.Groups, g =>
+        {
+            Assert.NotEmpty(g.InPossession);
+            Assert.NotEmpty(g.OutOfPossession);
+        });
+        int attributeCount = ScoringAttributes.CreateVector().Length;
+        Assert.All(RolePlaybook.Groups.SelectMany(g => g.InPossession.Concat(g.OutOfPossession)), role =>
+        {
+            Assert.NotEmpty(role.Weights.Indexes);
+            // Every weight must point at an attribute inside the vector.
+            Assert.All(role.Weights.Indexes, index => Assert.InRange(index, 0, attributeCount - 1));
+        });
+        // A tactic without slots would vanish in the flattened check below.
+        Assert.NotEmpty(TacticScoreCatalog.All);
+        Assert.All(TacticScoreCatalog.All, tactic => Assert.NotEmpty(tactic.Slots));
         // Reading a tactic's slots resolves every group and role it names, or throws.
         Assert.All(TacticScoreCatalog.All.SelectMany(t => t.Slots), slot => Assert.True(slot.InPossession >= 0 && slot.OutOfPossession >= 0));
     }
